During its leap the tiger travels along an arc but never tips to match it, so it looks like a flat prop being slid through the air. It should rise nose-up, come down nose-first and be level again once it lands. Where and when it lands must not change.

In the leap the code works out an arc height and sets transform.position from the Lerp between from and to plus a sine term. The run pose gets the same sine, but nothing there touches the rotation. The tiger therefore keeps whatever heading it entered the leap with, probably the level one it was spawned with, and the body never follows the curve it is flying.

The tilt can come straight from that curve. The vertical rate per unit of k is the height difference plus cos(k * PI) * PI * height, and the horizontal rate is the flat distance, so Atan2 of the two gives the angle. I prefer this to differencing positions between frames, which depends on frame rate and has no previous sample on the first frame. A fixed nose-up then nose-down swing would be simpler, but it would look wrong for long, shallow leaps or a landing on a ledge. On level ground a 10-unit leap peaks at 3: today its tilt stays constant throughout, while the new lines give about 34 degrees nose-up at k = 0.25, zero at 0.5 and about 34 degrees nose-down at 0.75.

Using the raw slope from the first instant would snap the tiger to a steep angle and could push its hind legs into the floor. I fade the tilt over the first and last 15% of the leap. An almost vertical leap would approach 90 degrees, so I cap the angle at 50. If from and to coincide, both rates are zero and the angle is zero as well; the heading then rests on TenShadows.Flat coping with a zero vector, which still has to be checked.

The last leap frame rarely falls exactly on k = 1, so a little tilt can remain. Land therefore has to set the level heading itself. Position and arc height keep their formulas, so the landing spot and timing stay put, though any hit volume attached to the body probably tilts with it. A test should pin down the sign of the pitch on each half of the arc, and a level rotation after landing.

@@ -96,6 +96,7 @@
                 // 1.8, and any leap of 10 units or more peaks at 3.
                 float height = Mathf.Min(3f, Vector3.Distance(from, to) * 0.3f);
                 transform.position = Vector3.Lerp(from, to, k) + Vector3.up * Mathf.Sin(k * Mathf.PI) * height;
+                Pitch(k, height);
                 BeastModels.Run(tiger, 0f, 0f, Mathf.Sin(k * Mathf.PI));
                 tiger.Body.localPosition = new Vector3(0f, tiger.LegLen + 0.25f, 0f);
                 return;
@@ -117,9 +118,25 @@
             }
         }
 
+        // Tilts the tiger along its arc at leap progress k, where height is the peak of the arc.
+        private void Pitch(float k, float height)
+        {
+            Vector3 span = to - from;
+            float run = new Vector2(span.x, span.z).magnitude;
+            float rise = span.y + Mathf.Cos(k * Mathf.PI) * Mathf.PI * height;
+            // The tilt fades in and out over the first and last 15% of the leap, so the tiger is
+            // level when it leaves the ground and when it meets it again.
+            float ease = Mathf.Clamp01(Mathf.Min(k, 1f - k) / 0.15f);
+            float angle = Mathf.Clamp(Mathf.Atan2(rise, run) * Mathf.Rad2Deg, -50f, 50f) * ease;
+            // A negative turn about the local x axis lifts the nose.
+            transform.rotation = Quaternion.LookRotation(TenShadows.Flat(span)) * Quaternion.Euler(-angle, 0f, 0f);
+        }
+
         private void Land()
         {
             landed = true;
+            // The last leap frame can leave a little tilt behind.
+            transform.rotation = Quaternion.LookRotation(TenShadows.Flat(to - from));
             transform.position = to;
             BeastModels.Run(tiger, 0f, 0f, 0f);
             Vector3 center = to + Vector3.up * 0.8f;
